The warrior piece copes badly when something it depends on is absent. With no hole to choose it still reads a hole position, an attack with no hero in the scene throws, a defence check for a player with no hero object throws, and a missing attack or defence sequence name is passed on silently. Each case should give a clear console error naming the piece, without repeating every frame. The piece should wait for a hole, count the heroless attack as a miss, answer false for the unknown player, and carry on past a missing sequence.

The piece relies on four things it does not own: the hole list on SusliksManager, the hero held by GameDataManager, the hero object looked up for a player, and the sequence names from SequencerHelper. The present lines trust all four. When one is absent, the result is either a bare exception that says nothing about the piece, or a launch with an unusable name. None of that points the person setting up a level at the cause, so I want each failure recognised where it first shows.

The hole selection starts with distance at -1, and the comment beside it says that -1 means no hole has been seen. Nothing uses that knowledge once PickHole returns. The next statement reads holePositions[i] whatever happened. If there are no holes, i cannot name a real one, so the read probably throws an index error, or it snaps the piece to a position nobody chose.

I could compare i with the size of holePositions, but distance already answers the question. It is a local in the same case, and the comment defines its starting value. Testing distance < 0 after PickHole needs no assumption about what PickHole returns for an empty set, nor about whether the positions sit in an array or a list. I still have to check that PickHole itself survives an empty list, since an exception inside it would come before my test.

When no hole was offered, the sensible outcome is to leave the case without touching the position or the state. The piece then tries again on the next pass, so holes that are registered late are picked up on their own. Take an empty list: today distance stays -1, holePositions[i] is read anyway, and state would become Start if that read survived. With the new lines distance is still -1, the problem is reported, and the case ends before either assignment. With gaps 6, 1 and 4, distance ends at 1 and the selection proceeds exactly as before.

Retrying on every pass creates a second problem, because an error on each frame floods the console. I therefore remember the last problem text and stay quiet when the same text comes again. The memory is cleared once a hole has been picked, so a fault that persists, such as a missing sequence name, shows up again in the next round instead of being mentioned once and forgotten. It holds one text only, so two different problems that alternate would both be printed again; I accept that for the sake of a single field.

The report is an error rather than a warning because every case is something the level or the sequence setup ought to supply. The message carries the class name and the game object's name, and passes the component as context, so that clicking the entry in the Unity console leads to the right piece when several warriors are in the scene.

In Attack, the hero is reached through CheckAttack, which follows Hero.Obj.transform with no test. If the hero is null or its object is gone, that line throws before either branch of Attack runs, and SuccessfulAttack keeps whatever value it had. SusliksObject calls warriorSkill.Attack() directly, so the exception passes into that caller as well.

An attack that finds nobody is a miss, and a miss already has a defined meaning here: SuccessfulAttack becomes false. I use that outcome and report the absent hero. Throwing a better worded exception would be the alternative, but the caller can do nothing useful with it. Attack fetches the hero once, tests it, and hands CheckAttack the position only. The broadcast then sends the same hero that was tested. The range and angle comparison stays as it is, so a hero at a distance equal to attackDistance and within 30 degrees is still hit.

The launch code puts the result of GetSusliksSequencerName straight into the context. It is only from OnExitDone that skillIndex grows, so if an empty name means that no sequence ever plays, that callback probably never comes and the piece hangs in its attack phase. I cannot be sure what the state machine does with such a name, which is a good reason not to hand it one.

For a missing attack name I count the skill as spent rather than return early with nothing changed. A plain return would try the same missing name again after every cooldown and never get past it. The work done on exit moves into a small method used by both paths, so a skipped skill and a played one advance the count identically. With skillCount 2 and no name, today two contexts with an empty name would be needed to move on. With the new lines the first call takes skillIndex from 0 to 1, and after the cooldown the second takes it to 2 and fires launchDone. The summary above LaunchSkill says that the index grows only on exit, so that wording has to change too.

Defence carries the greater risk, because it sets SelfActive to false before launching and relies on OnExitDone to set it back. A sequence that never exits would leave the piece inactive for good. I look the name up first and, if it is missing, go directly to the steps that normally follow the animation: drilling in, SelfActive and SuccessfulAttack set to true, state set to Skill, then Reset. The defence still sends the piece down, only without its animation. The order of those steps is kept, because the existing comment explains that Reset runs after state is set.

VerifyDefence reads heroObj.Model.Id straight after the lookup. If the player has no hero object, this throws. I return false there, which is the same answer that a hero with Id 1004 gets, while Id 1003 still gives true. False is probably the safer reply, as it should mean that the piece does not react to something that is not a known hero. The message includes the player's name when there is one. I leave Model alone, since a hero object without a model would be a fault in the hero's own setup.

I have considered catching exceptions around the whole of Update and Attack instead. That would hide unrelated faults, and it would not help with an empty sequence name, where nothing need be thrown at all. It would also leave flags such as SuccessfulAttack half settled. Checks at the four sources let each case choose its own outcome. They leave the signatures of Attack, Defence and VerifyDefence as they are, and nWarriorSkillRound, which SusliksSkill compares with 1, keeps its meaning.

A test should pin down five things. With no holes, several updates leave the position alone and give one error, and adding a hole then lets the piece go on. Attack without a hero leaves SuccessfulAttack false and does not throw. VerifyDefence for an unknown player gives false. A missing attack name with skillCount 2 ends with skillIndex at 2 and launchDone called once. A missing defence name leaves SelfActive true and state at Skill. The ordinary paths deserve one check each, to show that with everything present no error is written.

@@ -22,6 +22,24 @@
     /// </summary>
     public int nWarriorSkillRound;
 
+    /// <summary>
+    /// Last problem written to the console; cleared each time a hole has been picked.
+    /// </summary>
+    private string lastProblem;
+
+    /// <summary>
+    /// Writes a problem to the console together with the name of this piece. The same problem in a
+    /// row is written only once, so a state that retries every frame does not flood the console.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (problem == lastProblem)
+            return;
+
+        lastProblem = problem;
+        Debug.LogError("SusliksWarriorSkill on " + gameObject.name + ": " + problem, this);
+    }
+
     void Update()
     {
         // Keep requesting Idle until the FSM reports it, then drop the flag; the rest of Update
@@ -62,7 +80,8 @@
             case SusliksState.None:
                 // 从近到远
                 float distance = -1.0f;
-                // A distance of -1 means no hole has been seen yet. The predicate keeps a running
+                // A distance of -1 means no hole has been seen yet; if it is still -1 after
+                // PickHole, there was none to choose from. The predicate keeps a running
                 // minimum with strict <, so a tie keeps the earlier hole. Holes at x 0, 5 and 10
                 // with the hero at 6 give gaps 6, 1 and 4, which picks index 1.
                 var i = PickHole(target, (f)=>
@@ -80,6 +99,17 @@
                         return false;
                     });
 
+                // No hole was offered, so i names no real one. Stay in None and try again on the
+                // next pass.
+                if (distance < 0)
+                {
+                    ReportProblem("there is no hole to choose from, check holePositions on SusliksManager");
+                    break;
+                }
+
+                // A new round starts here, so a problem that persists is reported once more.
+                lastProblem = null;
+
                 currentPosition = MonoSingleton<SusliksManager>.Instance.holePositions[i];
                 
                 // Only x snaps to the hole; y and z stay unchanged.
@@ -142,8 +172,9 @@
 
     /// <summary>
     /// Reports done at once when skillIndex has reached skillCount. Otherwise VerifySkill gates
-    /// each launch, and each launch re-arms the cooldown to skillDuation. skillIndex grows only
-    /// when the attack sequence exits, and launchDone fires on the exit that reaches skillCount.
+    /// each launch, and each launch re-arms the cooldown to skillDuation. skillIndex grows when
+    /// the attack sequence exits, and launchDone fires on the exit that reaches skillCount. If the
+    /// attack sequence has no name, the problem is reported and the skill counts as spent at once.
     /// With skillCount 2, the second launch waits skillDuation of countdown after the first.
     /// </summary>
     void LaunchSkill(Vector2 target, Action launchDone = null)
@@ -160,41 +191,67 @@
         skillState = false;
         skillTime = skillDuation;
 
+        var sequencerName = SequencerHelper.GetSusliksSequencerName(SequencerSusliksType.WarriorAttack);
+
+        // Without a sequence there is no exit to wait for. Spend the skill here so that the loop
+        // goes on.
+        if (string.IsNullOrEmpty(sequencerName))
+        {
+            ReportProblem("no sequence name for " + SequencerSusliksType.WarriorAttack + ", the attack is skipped");
+            FinishSkill(launchDone);
+            return;
+        }
+
         FSMLaunchingContext context = new FSMLaunchingContext();
-        context.sequencerName = SequencerHelper.GetSusliksSequencerName(SequencerSusliksType.WarriorAttack);
+        context.sequencerName = sequencerName;
         context.OnExitDone = () =>
         {
-            skillIndex++;  
-            if (skillIndex >= skillCount)
-            {
-                if (launchDone != null)
-                    launchDone();
-
-            }
+            FinishSkill(launchDone);
         };
 
         Owner.UpdateFSM(FSMStateSet.Launching, context);
     }
 
     /// <summary>
+    /// Counts one skill as spent and calls launchDone when that was the last one.
+    /// </summary>
+    private void FinishSkill(Action launchDone)
+    {
+        skillIndex++;
+        if (skillIndex >= skillCount)
+        {
+            if (launchDone != null)
+                launchDone();
+        }
+    }
+
+    /// <summary>
     /// A hit marks the attack as landed, which ends the Skill phase, and broadcasts the hero kill.
-    /// A miss clears SuccessfulAttack.
+    /// A miss clears SuccessfulAttack. With no hero in the scene the problem is reported and the
+    /// attack counts as a miss.
     /// </summary>
     public void Attack()
     {
-        if (CheckAttack())
+        var hero = ISingleton<GameDataManager>.Instance().Hero;
+        if (hero == null || hero.Obj == null)
+        {
+            ReportProblem("the attack found no hero in the scene and counts as a miss");
+            SuccessfulAttack = false;
+            return;
+        }
+
+        if (CheckAttack(hero.Obj.transform.position))
         {
             SuccessfulAttack = true;
-            Messenger.Broadcast<HeroObject>(SystemEventType.EN_KILL_HERO, ISingleton<GameDataManager>.Instance().Hero);
+            Messenger.Broadcast<HeroObject>(SystemEventType.EN_KILL_HERO, hero);
         }
         else
             SuccessfulAttack = false;
     }
 
-    private bool CheckAttack()
+    private bool CheckAttack(Vector2 targetPos)
     {
         Vector2 selfPos = transform.position;
-        Vector2 targetPos = ISingleton<GameDataManager>.Instance().Hero.Obj.transform.position;
 
         // Compares squared values to skip a square root. The hero is in range at a distance up to
         // attackDistance, and must also lie within 30 degrees of the facing.
@@ -238,25 +295,44 @@
             return;
         }
 
+        var sequencerName = SequencerHelper.GetSusliksSequencerName(SequencerSusliksType.Defence);
+
+        // Only the exit of the sequence makes the piece active again, so never pause for a
+        // sequence that has no name. Go down without the animation instead.
+        if (string.IsNullOrEmpty(sequencerName))
+        {
+            ReportProblem("no sequence name for " + SequencerSusliksType.Defence + ", the defence animation is skipped");
+            FinishDefence();
+            return;
+        }
+
         // Pauses Update's state machine while the interrupting Defence sequence plays.
         SelfActive = false;
         FSMLaunchingContext context = new FSMLaunchingContext();
         context.interrupt = true;
-        context.sequencerName = SequencerHelper.GetSusliksSequencerName(SequencerSusliksType.Defence);
+        context.sequencerName = sequencerName;
         context.OnExitDone = () =>
         {
-            DrillIn(moveDistance);
-
-            SelfActive = true;
-            SuccessfulAttack = true;
-            state = SusliksState.Skill;
-
-            // Runs after state is set. This override leaves skillIndex and state alone, so Skill
-            // survives and Attackable returns to true.
-            Reset();
+            FinishDefence();
         };
 
         Owner.UpdateFSM(FSMStateSet.Launching, context);
+    }
+
+    /// <summary>
+    /// Sends the piece down after a defence and lets Update go on from the Skill state.
+    /// </summary>
+    private void FinishDefence()
+    {
+        DrillIn(moveDistance);
+
+        SelfActive = true;
+        SuccessfulAttack = true;
+        state = SusliksState.Skill;
+
+        // Runs after state is set. The Reset override leaves skillIndex and state alone, so Skill
+        // survives and Attackable returns to true.
+        Reset();
     }
 
     /// <summary>
@@ -272,11 +348,17 @@
 
     /// <summary>
     /// Arithmetic on the hero model id. Id 1004 gives 4 % 3 = 1 and returns false; Id 1003 gives 0
-    /// and returns true.
+    /// and returns true. A player without a hero object is reported and returns false.
     /// </summary>
     public override bool VerifyDefence(GameObject player)
     {
         HeroObject heroObj = ISingleton<GameObjectManager>.Instance().GetHeroObject(player);
+        if (heroObj == null)
+        {
+            ReportProblem("no hero object belongs to " + (player != null ? player.name : "a missing player") + ", the defence check fails");
+            return false;
+        }
+
         if ((heroObj.Model.Id - 1000) % 3 == 1)
         {
             return false;
